Leaving out an optional argument on the asynchronous methods of these interfaces sends the communications client a value the caller never chose. ComposeEmail and ScheduleMeeting without a subject pass the text "0" as the subject. Every method with an optional state, on the previous-conversations manager, recent contacts, self and utilities interfaces, passes an error-typed "missing" marker when the state is omitted, whereas an explicit null passes an empty value. An omitted subject should mean no subject, and an omitted state should mean the same as null. Calls that supply these arguments must behave as they do now.

The problem is in what the C# compiler substitutes when a caller leaves an optional argument out. These interfaces have no bodies, so the parameter attributes alone decide what reaches the COM object. Two of those substitutions are wrong for a caller who simply has nothing to say: the subject on ComposeEmail and ScheduleMeeting, and the _state parameter on all twelve asynchronous methods that take one.

The subject is the plainer case. Both ComposeEmail and ScheduleMeeting declare _subject with DefaultParameterValue("0"), which is the one-character string, not a zero or a null. The comment on ComposeEmail says that the subject can be omitted, and a reader would take that to mean that no subject is sent. Instead, the client receives a real BSTR holding "0" and has no way to tell it from a subject that someone typed. The likely outcome is a draft or meeting titled "0".

The state is less visible. Each _state is an object marked Optional and MarshalAs(UnmanagedType.Struct), with no default value. For that combination C# supplies Type.Missing, and the runtime marshals it as a VARIANT of type VT_ERROR holding DISP_E_PARAMNOTFOUND. A caller who writes null explicitly gets VT_EMPTY instead. So omitting the state and passing null, which most people would consider the same call, produce two different VARIANTs. If the client stores the state and hands it back with the operation, a null check on it probably fails for the caller who omitted it.

The callback beside it already does the right thing. It is marked Optional, IUnknownConstant and MarshalAs(UnmanagedType.IUnknown), and the comment on GetUnreadItems states that an omitted callback becomes a null IUnknown. The state should follow the same idea: nothing given, nothing sent. SetPhone already shows the means, because its publish flag combines Optional with DefaultParameterValue(false). Using DefaultParameterValue(null) on _state keeps to a form that the interface already uses.

I do not write `= null` on these parameters, because C# rejects a default value on a parameter that also carries the Optional attribute. I would have to remove Optional from each one, and the attribute pair says the same thing with a smaller change to each signature. A helper method that fills in the defaults is no better, since callers would have to find it while the direct call stayed wrong. The declarations are where the wrong values come from, so that is where I correct them.

For the subject, the choice is between null and a zero-length string. I choose null. It marshals as a null BSTR, and by COM convention a null BSTR and an empty one mean the same thing. It also matches the way the omitted callback and the omitted state are expressed, so every omitted argument in the call is null on the managed side. How the client treats a null BSTR in these two calls still has to be checked against a running client, because a component can break that convention.

Take ComposeEmail("a@b", callback-free and otherwise bare) as the first example. Under the present declaration the compiler passes "0" for _subject, null for _utilitiesCallback and Type.Missing for _state, so the client sees a BSTR "0", a null IUnknown and a VT_ERROR VARIANT. Under the new declaration it passes null three times, and the client sees a null BSTR, a null IUnknown and a VT_EMPTY VARIANT. A call that passes "0" on purpose still sends "0", because an explicit argument never consults the default.

The second example is SetPhone with only a phone type and a URI. The publish flag is false before and after, and the callback is null before and after. Only the last argument differs: today it is Type.Missing, marshaled as VT_ERROR, and afterwards it is null, marshaled as VT_EMPTY. That is exactly what SetPhone already sends when a caller writes null for the state, so the client receives nothing that it could not receive today.

Defaults are metadata, and this has two consequences. They do not touch the vtable order, the DispIds or the marshaling of any parameter, so the binary contract with the COM object stays as it is, and implementing types need no matching default. However, the compiler copies the default into each call site. An assembly that is already built against these interfaces keeps sending "0" and Type.Missing until it is rebuilt.

The interface a caller holds also matters. Utilities extends IUtilities, so calls through it bind to these declarations and pick up the new defaults. The classes such as UtilitiesClass repeat the signatures with their own attributes, so a variable typed as the class probably keeps whatever default is declared there. That has to be checked separately. I leave the context argument of CanInvoke on utilities alone, because a missing marker there may legitimately tell the client that there is no context to judge, which is a different question from an opaque state.

Several comments have to move with the declarations. The one on GetUnreadItems says only that the state goes as a VARIANT, which hides the distinction that causes the trouble, so it should explain why the null default is needed in addition to Optional. The ones on AddContact, ComposeEmail, ScheduleMeeting and the others should say what an omitted argument becomes. RemoveContact, SetPhones, RemovePhone and AddToExternalContacts have no summary, and a short one each keeps the next person from dropping the default as redundant.

A test can pin this down without the client. A small managed implementation of IUtilities that records its arguments is enough: call ComposeEmail through the interface with only recipients and assert that the subject and the state are both null, then repeat with an explicit subject and state and assert that they arrive unchanged. A reflection check over the four interfaces, asserting that every parameter named _state has a DefaultValue of null and not Missing.Value, would cover all twelve methods and catch any new one that forgets the default.

@@ -6,7 +6,9 @@
  * office integration entry points, and utilities. Every method is an InternalCall on a ComImport
  * interface, so none has a body: the runtime forwards each call to the COM object, turns strings
  * into BSTRs and object parameters into VARIANTs, and throws an exception for any failure HRESULT.
- * Long-running actions return an AsynchronousOperation and take an optional callback and state.
+ * Long-running actions return an AsynchronousOperation and take an optional callback and state. An
+ * omitted callback is sent as a null IUnknown and an omitted state as an empty VARIANT, the same as
+ * when the caller passes null for them.
  * Member order in each interface fixes its vtable slots, so reordering or inserting members breaks
  * calls.
  */
@@ -94,20 +96,22 @@
         [DispId(1610743811), MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
         /// <summary>
-        /// An omitted callback is passed as a null IUnknown because of IUnknownConstant, and the
-        /// state goes as a VARIANT. The method returns an AsynchronousOperation handle, not the
-        /// items themselves.
+        /// An omitted callback is passed as a null IUnknown because of IUnknownConstant. The state
+        /// goes as a VARIANT, and DefaultParameterValue(null) makes an omitted state a null, which
+        /// marshals as VT_EMPTY. With Optional alone, C# would pass Type.Missing, and the client
+        /// would receive a VT_ERROR VARIANT as the state. The method returns an
+        /// AsynchronousOperation handle, not the items themselves.
         /// </summary>
         [DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation GetUnreadItems([In, MarshalAs(UnmanagedType.IUnknown), Optional, IUnknownConstant] object _previousConversationsManagerCallback, [In, Optional, MarshalAs(UnmanagedType.Struct)] object _state);
+        AsynchronousOperation GetUnreadItems([In, MarshalAs(UnmanagedType.IUnknown), Optional, IUnknownConstant] object _previousConversationsManagerCallback, [In, Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Struct)] object _state);
         /// <summary>
         /// This has the same shape as GetUnreadItems and differs only in the dispatch ID and the
         /// items requested.
         /// </summary>
         [DispId(1610743817), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation GetAllItems([In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant, Optional] object _previousConversationsManagerCallback, [Optional, In, MarshalAs(UnmanagedType.Struct)] object _state);
+        AsynchronousOperation GetAllItems([In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant, Optional] object _previousConversationsManagerCallback, [Optional, DefaultParameterValue(null), In, MarshalAs(UnmanagedType.Struct)] object _state);
     }
 
     /// <summary>
@@ -151,14 +155,19 @@
         bool TryGetContact([In, MarshalAs(UnmanagedType.BStr)] string _uri, [MarshalAs(UnmanagedType.Interface)] out Contact _value);
         /// <summary>
         /// AddContact follows the interface's asynchronous pattern: an optional callback sent as a
-        /// null IUnknown when omitted, a VARIANT state, and an AsynchronousOperation result.
+        /// null IUnknown when omitted, a VARIANT state sent as VT_EMPTY when omitted, and an
+        /// AsynchronousOperation result.
         /// </summary>
         [DispId(1610809347), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-		AsynchronousOperation AddContact([In, MarshalAs(UnmanagedType.Interface)] Contact _contact, [In, Optional, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _groupCallback, [In, MarshalAs(UnmanagedType.Struct), Optional] object _state);
+		AsynchronousOperation AddContact([In, MarshalAs(UnmanagedType.Interface)] Contact _contact, [In, Optional, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _groupCallback, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object _state);
+		/// <summary>
+		/// The callback and state are optional in the same way as on AddContact, so leaving either
+		/// out is the same as passing null.
+		/// </summary>
 		[DispId(1610809348), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AsynchronousOperation RemoveContact([In, MarshalAs(UnmanagedType.Interface)] Contact pContact, [In, Optional, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _groupCallback, [In, MarshalAs(UnmanagedType.Struct), Optional] object _state);
+		AsynchronousOperation RemoveContact([In, MarshalAs(UnmanagedType.Interface)] Contact pContact, [In, Optional, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _groupCallback, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object _state);
         /// <summary>
         /// Because the contact has a C# default of null, a caller can omit it and a null interface
         /// pointer is sent.
@@ -178,11 +187,12 @@
     {
         /// <summary>
         /// Arrays go across by default as SAFEARRAYs, and each element of the object array becomes
-        /// a VARIANT. The types and values travel as two separate parameters.
+        /// a VARIANT. The types and values travel as two separate parameters. An omitted state
+        /// defaults to null and goes as an empty VARIANT.
         /// </summary>
         [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation PublishContactInformation([In] PublishableContactInformationType[] _publishablePresenceItemTypes, [In] object[] _publishablePresenceItemValues, [MarshalAs(UnmanagedType.IUnknown), IUnknownConstant, Optional, In] object _selfCallback, [Optional, MarshalAs(UnmanagedType.Struct), In] object _state);
+        AsynchronousOperation PublishContactInformation([In] PublishableContactInformationType[] _publishablePresenceItemTypes, [In] object[] _publishablePresenceItemValues, [MarshalAs(UnmanagedType.IUnknown), IUnknownConstant, Optional, In] object _selfCallback, [Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Struct), In] object _state);
         /// <summary>
         /// The publish flag has a C# default of false, so omitting it sends false.
         /// </summary>
@@ -191,9 +201,13 @@
         Phone CreatePhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType, [MarshalAs(UnmanagedType.BStr), In] string _phoneUri, [In] bool _toBePublished = false);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743811)]
         bool CanSetPhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType);
+        /// <summary>
+        /// The phones go as one array. An omitted callback is a null IUnknown, and an omitted state
+        /// defaults to null and goes as an empty VARIANT.
+        /// </summary>
         [DispId(1610743813), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation SetPhones([In] Phone[] _phones, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _selfCallback, [Optional, MarshalAs(UnmanagedType.Struct), In] object _state);
+        AsynchronousOperation SetPhones([In] Phone[] _phones, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _selfCallback, [Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Struct), In] object _state);
         /// <summary>
         /// When the locale ID is omitted, 0 is sent. The result array comes back from a SAFEARRAY.
         /// </summary>
@@ -201,14 +215,19 @@
         CustomAvailabilityState[] GetPublishableCustomAvailabilityStates([In] int _localeId = 0);
         /// <summary>
         /// Optional with DefaultParameterValue(false) makes the publish flag an optional C#
-        /// argument that defaults to false, the same as the flag on CreatePhone.
+        /// argument that defaults to false, the same as the flag on CreatePhone. The state uses the
+        /// same pair of attributes to default to null, so an omitted state is an empty VARIANT.
         /// </summary>
         [DispId(1610743818), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation SetPhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType, [In, MarshalAs(UnmanagedType.BStr)] string _phoneUri, [DefaultParameterValue(false), Optional, In] bool _toBePublished, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _selfCallback, [Optional, In, MarshalAs(UnmanagedType.Struct)] object _state);
+        AsynchronousOperation SetPhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType, [In, MarshalAs(UnmanagedType.BStr)] string _phoneUri, [DefaultParameterValue(false), Optional, In] bool _toBePublished, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _selfCallback, [DefaultParameterValue(null), Optional, In, MarshalAs(UnmanagedType.Struct)] object _state);
+        /// <summary>
+        /// Only the phone type is required. The callback and state default to null, as they do on
+        /// SetPhone.
+        /// </summary>
         [DispId(1610743819), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation RemovePhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _selfCallback, [Optional, In, MarshalAs(UnmanagedType.Struct)] object _state);
+        AsynchronousOperation RemovePhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _selfCallback, [DefaultParameterValue(null), Optional, In, MarshalAs(UnmanagedType.Struct)] object _state);
         [DispId(1610743820), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Phone GetPhone([In, ComAliasName("UCCollaborationLib.ContactEndpointType")] ContactEndpointType _phoneType);
@@ -301,30 +320,37 @@
         /// </summary>
         [DispId(1610743812), MethodImpl(MethodImplOptions.InternalCall)]
         void ShowPropertiesDialog([In, MarshalAs(UnmanagedType.Struct)] object _context);
+        /// <summary>
+        /// The contact is required. An omitted callback is a null IUnknown, and an omitted state
+        /// defaults to null and goes as an empty VARIANT.
+        /// </summary>
         [DispId(1610743813), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation AddToExternalContacts([In, MarshalAs(UnmanagedType.Interface)] Contact _contactContext, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional] object _state);
+        AsynchronousOperation AddToExternalContacts([In, MarshalAs(UnmanagedType.Interface)] Contact _contactContext, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object _state);
         /// <summary>
         /// The context goes as a VARIANT. The search is asynchronous and reports through an
-        /// AsynchronousOperation, with an optional callback and state.
+        /// AsynchronousOperation, with an optional callback and state that both default to null.
         /// </summary>
         [DispId(1610743814)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation FindPreviousConversations([In, MarshalAs(UnmanagedType.Struct)] object _context, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional] object _state);
+        AsynchronousOperation FindPreviousConversations([In, MarshalAs(UnmanagedType.Struct)] object _context, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object _state);
         /// <summary>
         /// Recipients go as a VARIANT under default rules: a string becomes VT_BSTR and a string[]
-        /// becomes a SAFEARRAY of BSTRs. The subject, callback and state can each be omitted.
+        /// becomes a SAFEARRAY of BSTRs. The subject, callback and state can each be omitted. An
+        /// omitted subject goes as a null BSTR, which by COM convention means an empty string, and
+        /// an omitted state goes as an empty VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743815)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation ComposeEmail([MarshalAs(UnmanagedType.Struct), In] object _to, [MarshalAs(UnmanagedType.BStr), DefaultParameterValue("0"), Optional, In] string _subject, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional] object _state);
+        AsynchronousOperation ComposeEmail([MarshalAs(UnmanagedType.Struct), In] object _to, [MarshalAs(UnmanagedType.BStr), DefaultParameterValue(null), Optional, In] string _subject, [Optional, In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object _state);
         /// <summary>
         /// Participants are marshaled as a VARIANT in the same way as ComposeEmail's recipients,
-        /// and the remaining parameters follow the same optional pattern.
+        /// and the remaining parameters follow the same optional pattern, so a meeting scheduled
+        /// without a subject also sends a null BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AsynchronousOperation ScheduleMeeting([MarshalAs(UnmanagedType.Struct), In] object _paticipants, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("0")] string _subject, [In, Optional, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional] object _state);
+        AsynchronousOperation ScheduleMeeting([MarshalAs(UnmanagedType.Struct), In] object _paticipants, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue(null)] string _subject, [In, Optional, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant] object _utilitiesCallback, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object _state);
     }
 }
